After a missed penalty in the shoot-out, the teams stay on the sides they were given for that kick. When the second team misses, it is still marked as the left-hand team as the shoot-out moves on or finishes, while a converted kick puts the first team back on the left. Both outcomes should leave the teams on their normal sides, with the scorecard matching.

For each kick, the state puts the shooting team on the left by calling setTeamOnLeft(true) on shooter.team and setTeamOnLeft(false) on its opponent. That is a temporary arrangement. When the kick is converted, the handler records the outcome, sets p1Team back on the left and p2Team off it, and calls UpdateTeamSides on the scorecard. When the kick is missed, it only records PKOutcome.Missed and calls EndPKShoot, so nothing undoes the arrangement. The cause is simply that the restoring lines sit inside the success branch, although the swap happens whatever the outcome.

Two kicks show the difference. If p1Team shoots and misses, the flags are p1 true and p2 false during the kick, which is already the normal layout, so the gap is hidden. If p2Team shoots and misses, the flags are p2 true and p1 false, and today they still read that way when EndPKShoot is called. With the fix they read p1 true and p2 false at that point, the same as after a converted kick by p2Team. A miss that settles the shoot-out matters most, because no later kick follows to set the flags again, and whatever runs next probably inherits reversed sides.

I considered moving the three restoring calls above the success check so that they run once for both outcomes. That would put them ahead of the scoring work and of UpdateScore, and I would then have to check whether any of that depends on which team is on the left. Keeping the order in the success branch avoids the question. So I prefer a small private method, RestoreTeamSides, called from each branch right after its outcome is recorded. On a goal the calls, and their position before the goal overlay callback is built, stay exactly as they are.

In the missed branch the restore has to come before EndPKShoot, since that call carries the shoot-out onward; doing it afterwards could overwrite sides chosen by whatever comes next. The scorecard refresh belongs there too, so that the display and the flags cannot disagree after a miss. The one visible addition is that a miss now refreshes the scorecard sides, just as a goal does. The next kick is unaffected, because it assigns the sides again from its own shooter. The comment beside that assignment mentions only the success path, so it needs to describe both outcomes.

A test should pin down the flags at the moment the shoot-out moves on after a miss by p2Team: p1Team on the left, p2Team not. It should cover a miss that ends the shoot-out as well as one that leads to another kick, and keep a converted kick by p2Team as a control. A miss by p1Team alone would prove nothing, because it passes under the present code as well.

@@ -120,8 +120,8 @@
         shooter.team.GK.Flip(false);
         shooter.team.opponentTeam.GK.Flip(true);
 
-        // Puts the shooting team on the left for the kick; the success path sets p1 back on the
-        // left before the scorecard is redrawn.
+        // Puts the shooting team on the left for the kick only; RestoreTeamSides sets p1 back on
+        // the left once the outcome is recorded, whether the kick is converted or missed.
         shooter.team.setTeamOnLeft(true);
         shooter.team.opponentTeam.setTeamOnLeft(false);
 
@@ -160,9 +160,7 @@
             int score = pkShootOutData.CurrentTeamData.team.Score;
             game.scorecard.UpdateScore();
             pkShootOutData.UpdatePKData(shooter, PKOutcome.Converted);
-            game.match.p1Team.setTeamOnLeft(true);
-            game.match.p2Team.setTeamOnLeft(false);
-            game.scorecard.UpdateTeamSides();
+            RestoreTeamSides();
             // The goal overlay is built lazily and handed to the goal scene, which decides when to
             // create it; its animation end then continues the shoot-out.
             System.Action instantiateGoalOverlayMethod = () => {
@@ -175,8 +173,23 @@
             goalSceneOverlay.Init(false, instantiateGoalOverlayMethod);
         } else {
             pkShootOutData.UpdatePKData(shooter, PKOutcome.Missed);
+            // A miss plays no goal scene, but the sides still have to go back before the
+            // shoot-out continues or ends.
+            RestoreTeamSides();
             EndPKShoot();
         }
+    }
+
+    /// <summary>
+    /// Undoes the side change made for a kick: p1 goes back on the left, p2 on the right, and the
+    /// scorecard is redrawn to match. Has to run after every kick, whatever its outcome, or a kick
+    /// by p2 would leave the sides reversed.
+    /// </summary>
+    private void RestoreTeamSides()
+    {
+        game.match.p1Team.setTeamOnLeft(true);
+        game.match.p2Team.setTeamOnLeft(false);
+        game.scorecard.UpdateTeamSides();
     }
 
     private void EndPKShoot()
